The key-settings model repeats itself on nearly every property. Most carry a bare JSON attribute that only confirms what the serializer does anyway, and about as many are explicitly initialised to null while their neighbours are not, so a reader looks for a difference that does not exist. The note on how default values behave sits on one property although it applies to three. Please make the model state its conventions once and keep only the per-property markup that means something. JSON names, accepted input, written output and the null state of unset properties must all stay as they are.

The model is a flat set of nullable settings, and most of its text is ceremony. Properties such as RsaEnabled, CertChallengePwd and ProviderName carry a JsonProperty attribute with no arguments. Json.NET includes public readable and writable properties by default, so the bare attribute sets no name, no ordering and no requirement. It only repeats the default, once per property.

The explicit null initialisers are the same kind of noise, with the added problem that they are inconsistent. CertChallengePwd ends in "= null" and RsaEnabled does not; SendCertInZipIsVisible does and SendCertInZip, right below it, does not. A nullable bool and a string both start as null whether or not the initialiser is there. Someone reading the two neighbours side by side has to work out that the difference means nothing, and in a settings class where null stands for "not specified" that is a fair thing to worry about.

The comments have a related flaw. The explanation that DefaultValue does not initialise a property sits only on SendCertInZip, yet WsAllowExport and WsStrongKeyProtection carry the same DefaultValue(true) without a word. The explanation that JSON names differ from property names hangs on the first of four lists while speaking about all of them. Both are rules about the class, so I want them in one place above it.

The attributes that carry information stay put. The four usage lists have JSON names of their own, for instance KeyUsageSettings for AdditionalKUSettings, so JsonProperty with a name remains there. SetKeyInfoMode keeps its StringEnumConverter, because without it the mode would be written as a number. The three DefaultValue attributes stay as well, since a serializer configured with a matching DefaultValueHandling acts on them. Once the bare attributes are gone, any JsonProperty left in the class marks a real rename.

I could rely silently on the library default, but then the next person might wonder whether the missing attributes are an oversight. Marking the class with JsonObject and MemberSerialization.OptOut says the rule out loud, and it is the rule Json.NET already applies to a class with no type-level attribute. OptIn would be the wrong choice: it would bring back the need for an attribute on every property, and forgetting one would silently drop a setting.

The tempting alternative is to go the other way with defaults and turn DefaultValue(true) into an initialiser of true. That looks like a simplification but changes results. The request view model tests WsAllowExport and WsStrongKeyProtection with "== true", so an unset value gives false there today, whereas an initialiser would make it true. SendCertInZip is read with "?? true", so it would hide the same mistake. The null state therefore has to survive, and the class remarks say so explicitly.

Take the input {"RsaEnabled": false, "KeyUsageSettings": []} with default serializer settings. Under the present lines RsaEnabled becomes false, AdditionalKUSettings becomes an empty list, and EccEnabled, WsAllowExport and CertChallengePwd are null. Under the new lines the first two are matched by the same JSON names, and the other three are null because nothing assigns them, with or without an initialiser. The explicit false and the missing value remain distinguishable, which is what the callers depend on when they compare RsaEnabled and EccEnabled with "!= false".

The case where the serializer does apply defaults deserves the same check. With DefaultValueHandling.Populate and the input {}, WsAllowExport, WsStrongKeyProtection and SendCertInZip each become true today, because Json.NET reads the DefaultValue attribute from the member itself and not through JsonProperty. The new lines keep that attribute on all three, so the result is again true for each, while ShowSignatureAlgorithm, which has no such attribute, is null both times.

Callers see no difference in the type's surface: property names, types and accessors are the same, and a freshly constructed instance still has null everywhere. The only thing that could tell the two forms apart is code that looks for JsonProperty by reflection, or a custom contract resolver that treats marked members specially. I consider that improbable for a configuration class, but a quick search for custom resolvers in the program is worth doing before this goes in.

On layout, simple properties without attributes can stand directly under one another, so RsaEnabled, EccEnabled and CertChallengePwd form one group, and ShowSignatureAlgorithm, CopyEmailToUpn and UpnValue another. Properties with an attribute or a comment keep a blank line around them. The declaration order does not move, which matters because Json.NET normally writes members in that order, and a saved file should not be reshuffled by a tidy-up.

A test should pin the contract instead of the markup. I would serialise an instance with every property set and check the complete set of JSON names, including the four renamed lists, and that SetKeyInfoMode appears as a member name. A second test should deserialise an empty object with default settings and assert that every public property is null, with a companion using Populate that expects true for the three defaulted ones. These should pass on the present class too, which is the best evidence that the tidy-up is neutral.

@@ -13,76 +13,65 @@
 
 namespace QuariZo.Shared.Models.Configuration
 {
+    /// <summary>
+    /// Key settings read from JSON. A property that nothing sets stays null.
+    /// </summary>
+    /// <remarks>
+    /// All public properties take part in JSON, so a plain property needs no attribute.
+    /// JsonProperty appears only where the JSON name differs from the property name: the
+    /// Additional lists are stored as KeyUsageSettings, ExtendedKeyUsageSettings and their
+    /// Slave variants.
+    /// DefaultValue does not initialize a property; it stays null unless the serializer's
+    /// DefaultValueHandling applies defaults.
+    /// </remarks>
+    [JsonObject(MemberSerialization.OptOut)]
     public class SetKeyInfoConfigModel
     {
-        [JsonProperty]
         public bool? RsaEnabled { get; set; }
-
-        [JsonProperty]
         public bool? EccEnabled { get; set; }
-
-        [JsonProperty]
-        public string CertChallengePwd { get; set; } = null;
+        public string CertChallengePwd { get; set; }
 
         /// <summary>
         /// StringEnumConverter reads and writes SetKeyInfoMode by member name rather than by
         /// number.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
-        [JsonProperty]
         public SetKeyInfoModes? SetKeyInfoMode { get; set; }
 
-        [JsonProperty]
-        public bool? SendCertInZipIsVisible { get; set; } = null;
-        /// <summary>
-        /// DefaultValue does not initialize the property; it stays null unless the serializer's
-        /// DefaultValueHandling applies defaults.
-        /// </summary>
-        [JsonProperty]
+        public bool? SendCertInZipIsVisible { get; set; }
+
         [DefaultValue(true)]
         public bool? SendCertInZip { get; set; }
 
-        [JsonProperty]
-        public bool? ShowSignatureAlgorithm { get; set; } = null;
-
-        [JsonProperty]
-        public bool? CopyEmailToUpn { get; set; } = null;
-
-        [JsonProperty]
-        public string UpnValue { get; set; } = null;
+        public bool? ShowSignatureAlgorithm { get; set; }
+        public bool? CopyEmailToUpn { get; set; }
+        public string UpnValue { get; set; }
 
         /// <summary>
         /// Import/Export Allow
         /// </summary>
-        [JsonProperty]
         [DefaultValue(true)]
-        public bool? WsAllowExport { get; set; } = null;
+        public bool? WsAllowExport { get; set; }
 
         /// <summary>
         /// Strong Key Protection
         /// </summary>
-        [JsonProperty]
         [DefaultValue(true)]
-        public bool? WsStrongKeyProtection { get; set; } = null;
+        public bool? WsStrongKeyProtection { get; set; }
 
-        /// <summary>
-        /// The JSON names differ from the property names: KeyUsageSettings,
-        /// ExtendedKeyUsageSettings and their Slave variants map onto these Additional lists.
-        /// </summary>
         [JsonProperty("KeyUsageSettings")]
-        public List<KeyUsageModel> AdditionalKUSettings { get; set; } = null;
+        public List<KeyUsageModel> AdditionalKUSettings { get; set; }
 
         [JsonProperty("ExtendedKeyUsageSettings")]
-        public List<ExtendedKeyUsageModel> AdditionalEKUSettings { get; set; } = null;
+        public List<ExtendedKeyUsageModel> AdditionalEKUSettings { get; set; }
 
         [JsonProperty("SlaveKeyUsageSettings")]
-        public List<KeyUsageModel> AdditionalSlaveKUSettings { get; set; } = null;
+        public List<KeyUsageModel> AdditionalSlaveKUSettings { get; set; }
 
         [JsonProperty("SlaveExtendedKeyUsageSettings")]
-        public List<ExtendedKeyUsageModel> AdditionalSlaveEKUSettings { get; set; } = null;
+        public List<ExtendedKeyUsageModel> AdditionalSlaveEKUSettings { get; set; }
 
-        [JsonProperty]
-        public string ProviderName { get; set; } = null;
+        public string ProviderName { get; set; }
 
         /// <summary>
         /// Example: if this instance has RsaEnabled true and loadedConfig has RsaEnabled false and
